When saving a diet fails, the edit view model leaves no record of which diet was involved, whether it was being created or updated, or how long the attempt ran. Two fallbacks are also silent: the delete question is blank when no diet is loaded, and a new diet gets the update title when its own title text is empty. Record these through standard .NET tracing, with problems written by default and routine detail, such as loading and successful saves, available on request. Returned texts, saved data and the exceptions callers receive must stay as they are.

The two save overrides, CreateModel and UpdateModel, do the same thing today: each hands Model to SaveOrUpdateDiet on the booking service and returns. If the service throws, the exception goes upwards without this class adding anything. Which diet was on screen, and which of the two paths was running, is known exactly here and is lost as soon as the call unwinds.

The path matters more than it first seems. The comment in CreateModel says that the insert-or-update choice belongs to the service, so both routes reach the same service method. A stack trace still names the override if it survives, but a shortened message from further down would not tell a create from an update. The view model should state that itself.

There are also two places where the class quietly accepts a gap. The delete question returns string.Empty when Model is null, so a confirmation could appear with no text. GetTitle starts with the new-item title for ViewMode.Create, and if that text is empty it moves on to the second choice, which gives DietEditViewUpdateTitle. Both are sensible fallbacks, and I want to keep them, but each points to something wrong elsewhere: a missing selection or a missing translation.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I am touching has a logger I could reuse, and bringing in a logging library for one dictionary screen would be out of proportion. Plain Trace.WriteLine would work too, but it has no level per source, so nobody could raise the detail for this screen alone. The source takes its name from the full type name, which avoids a literal that could drift from the class.

The default level is Warning. That means failed saves and the two fallbacks are written without any setup, while the start of a save, its success and the loading of a diet stay quiet until somebody asks for them. A TraceSource created without a level is off by default, which would defeat the purpose, because the first failure would again leave nothing behind. The trace calls are compiled conditionally on the TRACE symbol. Ordinary project settings define it, but the project file should be checked for it.

I put the save in one private method that takes the operation name, and both overrides call it. Writing the same try and catch twice would invite the two copies to diverge, and the only real difference between the paths is the word in the message. The comment about the service choosing between insert and update remains true, and now says that the operation name is only there for the trace.

Take an update of a diet with Name "Half board", Shortcut "HB" and IsDefault false, where the service throws. Under the present lines the exception leaves UpdateModel and nothing is recorded. Under the new ones an error event reads "Save (update) of diet 'Half board' (shortcut 'HB', default: False) failed after 12 ms:" followed by the full exception text, if the attempt took 12 milliseconds. Then the same exception continues upwards. If the save succeeds, an Information event carries the same description and the elapsed time, and at the default level it is filtered out.

The catch block must not change what the caller receives. It ends in a bare throw, so the same exception object carries on, with no wrapper and no new type. The base class probably decides how a failed save is shown to the user, and swallowing or translating the exception here would interfere with that. I leave cancelEventArgs untouched for the same reason: the present overrides ignore it, and setting anything on it would be behaviour and not diagnostics.

Order matters inside the save method. The description of the diet is built before the service is called, so the failure message reports the values that were submitted and does not read the model again after a failed save. The success event is written after the try block. If it sat inside, a trace listener that throws would be caught there and reported as a failed save even though the service had already finished, which is the worst kind of misleading entry.

A null Model also needs care. At present it is passed straight to the service, and whatever the service does with it is the result. The description helper therefore returns "no diet" for null and does not read Name, so tracing never fails ahead of the service call. SetUpModel gains from the same helper: its event comes before the first assignment, so a null argument is recorded at the verbose level and then fails on model.Shortcut just as it does now.

In the delete question I turn the conditional expression into an early return, because the null branch now has two things to do. The results are the same: with a diet named "Half board" the resource format still receives that name, and with no Model the answer is still an empty string, now with a warning beside it. The comment there needs an extra clause so that it tells the whole story.

For the title, the warning needs its own condition. The existing test, String.IsNullOrEmpty(title), is also true for every mode other than Create, because title starts out as String.Empty in those cases. Tracing inside that branch would raise a false alarm for each preview or update. With ViewMode.Create and an empty new-item text, the new lines write one warning with the current UI culture, and the update title is returned as before. With ViewMode.Preview nothing is written. The culture is worth including because a gap in one translation is the likeliest cause. If the base class asks for the title often, the warning will repeat, which I accept for a fault that ought to be corrected.

Messages carry the diet's name, shortcut and default flag, which is ordinary catalogue data, and they identify a row well enough for a person. I considered adding the key, but the lines here do not use one, and for a create it would probably not be assigned yet. Values are passed as format arguments, so a name containing braces cannot upset the formatting. Each kind of event has its own number, so a listener can filter without reading text. The locator creates this view model with the parameterless constructor and keeps the instance, and that continues to work because the source is a static field and the constructor takes nothing new.

A test can attach a listener in memory to the source and drive a save with a service that throws. It should pin down that exactly one error event appears at the default level, that it names the operation and the diet, and that the exception reaching the caller is the same instance. Further cases should cover a successful save being silent at the default level, the empty delete question giving a warning, and the title warning appearing for Create with an empty text but not for Preview or an update.

@@ -3,9 +3,12 @@
  * through to Model and raise change notifications. A BookingService created from Session in the
  * constructor serves GetService, the field validator and both save paths. Deletion uses the
  * generic DeleteDefaultValidator, which needs no service. The base class drives the view mode, the
- * Model and the calls to SetUpModel, CreateModel and UpdateModel.
+ * Model and the calls to SetUpModel, CreateModel and UpdateModel. Loading, saving and the silent
+ * fallbacks for the delete question and the new-item title are reported through a TraceSource.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using FluentValidation;
 using GardaLia.Core;
 using GardaLia.Core.PermissonAttributes;
@@ -33,6 +36,21 @@
         /// </summary>
         private readonly BookingService _bookingService;
 
+        // Event ids let a listener filter on one kind of event without parsing the message text.
+        private const int SetUpEventId = 1;
+        private const int SaveStartedEventId = 2;
+        private const int SaveSucceededEventId = 3;
+        private const int SaveFailedEventId = 4;
+        private const int EmptyDeleteQuestionEventId = 5;
+        private const int EmptyNewTitleEventId = 6;
+
+        /// <summary>
+        /// Named after this class. Warnings and errors are written by default; the configured
+        /// switch value of the source can ask for more or less.
+        /// </summary>
+        private static readonly TraceSource DietTrace =
+            new TraceSource(typeof(DietEditViewModel).FullName, SourceLevels.Warning);
+
         public DietEditViewModel()
         {
             _bookingService = new BookingService(Session);
@@ -45,11 +63,15 @@
             get
             {
                 // The diet's Name is placed into the resource format. With no Model the question
-                // is an empty string.
-                return Model != null
-                    ? string.Format(ViewModelRes.DietDeleteQuestionContent,
-                        Model.Name)
-                    : string.Empty;
+                // is an empty string, and a warning is traced.
+                if (Model == null)
+                {
+                    DietTrace.TraceEvent(TraceEventType.Warning, EmptyDeleteQuestionEventId,
+                        "The delete question was requested with no diet loaded, so it is empty.");
+                    return string.Empty;
+                }
+                return string.Format(ViewModelRes.DietDeleteQuestionContent,
+                    Model.Name);
             }
         }
 
@@ -113,6 +135,11 @@
             // update title.
             var title = viewMode == ViewMode.Create ?
                 ViewModelRes.DietEditViewNewTitle : String.Empty;
+            // The title is also empty here for every other mode, so only Create is worth a warning.
+            if (viewMode == ViewMode.Create && String.IsNullOrEmpty(title))
+                DietTrace.TraceEvent(TraceEventType.Warning, EmptyNewTitleEventId,
+                    "The title for a new diet is empty (UI culture '{0}'), so the update title is used.",
+                    CultureInfo.CurrentUICulture.Name);
             if (String.IsNullOrEmpty(title))
                 title = viewMode == ViewMode.Preview
                             ? ViewModelRes.DietEditViewPreviewTitle
@@ -122,6 +149,8 @@
 
         protected override void SetUpModel(Diet model)
         {
+            DietTrace.TraceEvent(TraceEventType.Verbose, SetUpEventId,
+                "Setting up the edit view from {0}.", DescribeDiet(model));
             // Each value goes through its property setter, so every bound field is notified.
             Shortcut = model.Shortcut;
             Name = model.Name;
@@ -131,13 +160,47 @@
         protected override void CreateModel(UpdateItemEventArgs<int> cancelEventArgs)
         {
             // Create and update both call SaveOrUpdateDiet, leaving the insert-or-update choice to
-            // the service.
-            _bookingService.SaveOrUpdateDiet(Model);
+            // the service. The operation name only appears in the trace.
+            SaveDiet("create");
         }
 
         protected override void UpdateModel(UpdateItemEventArgs<int> cancelEventArgs)
         {
-            _bookingService.SaveOrUpdateDiet(Model);
+            SaveDiet("update");
+        }
+
+        private void SaveDiet(string operation)
+        {
+            // Described before the call, so a failure reports the values that were submitted.
+            var diet = DescribeDiet(Model);
+            DietTrace.TraceEvent(TraceEventType.Verbose, SaveStartedEventId,
+                "Save ({0}) of {1} started.", operation, diet);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _bookingService.SaveOrUpdateDiet(Model);
+            }
+            catch (Exception exception)
+            {
+                DietTrace.TraceEvent(TraceEventType.Error, SaveFailedEventId,
+                    "Save ({0}) of {1} failed after {2} ms: {3}",
+                    operation, diet, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            // Kept outside the try block, so a failing listener is not reported as a failed save.
+            DietTrace.TraceEvent(TraceEventType.Information, SaveSucceededEventId,
+                "Save ({0}) of {1} succeeded after {2} ms.",
+                operation, diet, stopwatch.ElapsedMilliseconds);
+        }
+
+        private static string DescribeDiet(Diet diet)
+        {
+            return diet != null
+                ? string.Format("diet '{0}' (shortcut '{1}', default: {2})",
+                    diet.Name, diet.Shortcut, diet.IsDefault)
+                : "no diet";
         }
     }
 }
